When a character gains health twice in quick succession, the second heart spawns on exactly the same spot as the first, so the two look like one. Hearts from gains close together should appear side by side, so that each gain can be seen.

SpawnHealthEffect works out heart.Start from target.vLocation and the target's height alone, copies it into heart.Sprite.vLocation and adds the heart to Hearts. Nothing looks at the hearts already in the list. Two calls for the same unmoved target in one frame therefore give two sprites with the same position, size and LightGreen colour, and the player sees a single heart.

The place to fix this is the spawn, since the start point is settled there. One alternative is to count the gains for each target and offset by that count, but a heart would then shift even after the earlier one had risen clear. Comparing against where each heart's sprite is now answers the real question, which is whether the new heart would be hidden. While the spot is covered, the start moves right by one heart width. The step goes into heart.Start rather than just the sprite, because the per-frame movement probably works from Start and would otherwise pull the heart back.

Take a target whose heart would start at X 200, and suppose a heart is 36 wide on screen. Today two gains in one frame both start at 200, and so does a third. With the check they start at 200, 236 and 272, all at the same height. A lone gain still starts at 200. Sideways, a spot counts as covered only within half a width. After a full step, float rounding then cannot make the neighbouring spot look taken, and a slight overlap at the edges is tolerated. Vertically the limit is a full heart height, so a later gain goes back over the head once the earlier heart has risen that far.

The check covers every live heart, not just those of the same target, so characters standing close together also get separate hearts. Each step moves right past a finite list, so the loop ends for any ordinary world position. The summary needs to mention the sideways placement, and Math.Abs needs the System import. A test should pin down the unchanged first position, the one-width step for a second gain in the same frame, and the return to the centre once the first heart has cleared.

@@ -5,6 +5,7 @@
  * straight up from its start and fades it by the same progress fraction, then drops it once its
  * timer reaches the rise time. The reset empties the list at once.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,7 +32,8 @@
         List<Heart> Hearts = new List<Heart>();
 
         /// <summary>
-        /// A heart over target's head; nothing for a gain of zero or less.
+        /// A heart over target's head, or to the right of any heart still in that spot; nothing for
+        /// a gain of zero or less.
         /// </summary>
         public void SpawnHealthEffect(SmartObject target, int HealthGained)
         {
@@ -48,8 +50,27 @@
             heart.Sprite.SetColoursToXNAColours(false, Color.LightGreen);
             // One sprite height, in screen scale, above the target's location.
             heart.Start = target.vLocation - new Vector2(0, target.DrawRect.Height * Game1.PixelScale);
+            // Gains close together would hide each other's hearts, so step right to a free spot.
+            while (IsCovered(heart.Start))
+            {
+                heart.Start.X += HeartRect.Width * Game1.PixelScale;
+            }
             heart.Sprite.vLocation = heart.Start;
             Hearts.Add(heart);
+        }
+
+        // Half a width sideways, so that rounding cannot make the spot one step along look taken.
+        bool IsCovered(Vector2 Location)
+        {
+            foreach (Heart heart in Hearts)
+            {
+                Vector2 gap = heart.Sprite.vLocation - Location;
+                if (Math.Abs(gap.X) < HeartRect.Width * Game1.PixelScale * 0.5f && Math.Abs(gap.Y) < HeartRect.Height * Game1.PixelScale)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void UpdateHealthEffect(float DeltaTime)
